Reading Home_Inspection_Chiffrage before anything has been assigned returns null, even though the property is meant to build its list on first use. The build step it relies on does nothing, so code that loops over the list or adds a first record to it fails.

A first read should give a usable empty list, and later reads should give that same list, so added records are kept. A list that is already held must survive an explicit call to the build step. HomeInspection_Chiffrage_SansCreation must still never trigger a build, and the comments should describe the resulting behaviour.

The class promises a lazily built list, but Creer_Liste_Home_Inspection_Chiffrage has an empty body. Its own comment half admits this: the getter returns the field as it stands after the call, and if the call leaves the field null, the getter returns null and the next read calls it again. With an empty body that is not an unlikely case but the only case. Until some setter supplies a list, every read goes through a build that builds nothing.

Take a fresh program where nothing has been assigned. Today a read of Home_Inspection_Chiffrage finds null, calls the build step, and returns null. A foreach over that result, or an Add on it, throws a NullReferenceException. After the change, the same read stores a new empty list in the field and returns it: the loop runs zero times, and Add leaves a count of 1. A second read finds the field already set and returns the same list with that one record still in it.

The right place for the fix is the build step, because that is the job its name and comment give it. I could have the getter return a new empty list whenever the field is null, but unless that list were stored, a record added through one read would vanish before the next. I could also give the field an initial value, but that would make HomeInspection_Chiffrage_SansCreation non-null from the start and spoil the test for null that its comment offers. It would also do nothing after someone assigns null, which has to lead to a new build on the next lazy read.

The build step is public, so it can be called directly as well as through the getter. Today such a call has no effect on a list that is already held, and I want that to stay true. For that reason it checks the field itself and assigns only when it finds null. If a list of 3 records has been set and someone then calls Creer_Liste_Home_Inspection_Chiffrage, the 3 records remain, exactly as under the empty body. An unconditional assignment would be shorter, but it would silently throw those records away. The check overlaps with the one the getter makes, which is a small price for a method that is safe to call from anywhere.

Some differences can be noticed from outside. Home_Inspection_Chiffrage now gives an empty list where it gave null, and a direct call to the build step on a null field now creates a list. HomeInspection_Chiffrage_SansCreation still never builds, but since it shares the field, it returns the created list once either of those has happened. Before, it stayed null until a setter was used. Any caller that takes null from the lazy property as a sign that records still have to be loaded should look at the count instead, and that still has to be checked across the program.

I am not making the build step load records from a database. Nothing in these lines says where such records would come from or which selection would apply, and inventing a source would be a feature, not a repair. An empty list is the honest result when nobody has supplied data, and the setters remain the way to supply a filled one. I am also not adding locking. Two threads making the very first read together could each create a list, but a plain List is not safe for concurrent additions anyway, so guarding only its creation would promise more than it delivers.

The comments need the same care as the code. The overview at the top says a read returns whatever the field holds, which is too vague once an empty list is guaranteed to be created. The build step's comment describes the null outcome that goes away. The comment on the lazy property should say what a first read gives, and the one on HomeInspection_Chiffrage_SansCreation must say that null now means neither assigned nor built.

A test should start by assigning null, because the field is static and earlier tests may have filled it. It should then check that the non-building property returns null, that the lazy one returns an empty list, and that two lazy reads give the same instance. After that, a record added through one read should be present in the next. A last case should assign a list of 3 records, call the build step directly, and confirm that the same list comes back with all 3.

@@ -2,8 +2,9 @@
  * Keeps one shared list of C_Home_Inspection_Chiffrage records and defines that record type.
  * Liste_Home_Inspection_Chiffrage stores the list in a static field, so every caller and every
  * instance sees the same list. Reading Home_Inspection_Chiffrage calls
- * Creer_Liste_Home_Inspection_Chiffrage when the field is null and then returns whatever the field
- * holds. HomeInspection_Chiffrage_SansCreation reads and writes the same field without that build
+ * Creer_Liste_Home_Inspection_Chiffrage when the field is null. That call stores a new empty list,
+ * so the read returns a list that callers can loop over or add to.
+ * HomeInspection_Chiffrage_SansCreation reads and writes the same field without that build
  * step. C_Home_Inspection_Chiffrage is a plain holder of string values, each exposed through a
  * get/set property with no checks or conversion.
  */
@@ -47,11 +48,14 @@
 
         /// <summary>
         /// Build step called by the Home_Inspection_Chiffrage getter whenever the field is null.
-        /// The getter returns the field as it stands after this call. If the call leaves the field
-        /// null, the getter returns null and the next read calls it again.
+        /// It stores a new empty list in the field, which the getter then returns. It loads no
+        /// records. When a list is already held, a direct call changes nothing, so a list of 3
+        /// records keeps its 3 records.
         /// </summary>
         public static void Creer_Liste_Home_Inspection_Chiffrage()
         {
+            if (_HomeInspection_Chiffrage == null)
+                _HomeInspection_Chiffrage = new List<C_Home_Inspection_Chiffrage>();
         }
 
 
@@ -59,7 +63,9 @@
         /// <summary>
         /// Lazy accessor: a read checks the field first and calls the build step only when the
         /// field is null. A list assigned earlier, say one of 3 records, is returned as is with no
-        /// rebuild.
+        /// rebuild. When nothing has been assigned, the first read returns a new empty list and
+        /// later reads return that same list, so records added through it are kept until a setter
+        /// replaces the list.
         /// </summary>
         public static System.Collections.Generic.List<Torlavo.Virtualisation.C_Home_Inspection_Chiffrage> Home_Inspection_Chiffrage
         {
@@ -77,8 +83,10 @@
 
         /// <summary>
         /// Reads and writes the same static field as Home_Inspection_Chiffrage but never calls the
-        /// build step. A read returns null when nothing has been assigned yet, so a caller can test
-        /// for null without causing a build.
+        /// build step. A read returns null when nothing has been assigned or built yet, so a caller
+        /// can test for null without causing a build. Once the build step has run, this returns the
+        /// list it created, which may still be empty: check the count to know whether the list
+        /// holds any records.
         /// </summary>
         public static List<C_Home_Inspection_Chiffrage> HomeInspection_Chiffrage_SansCreation
         {
